PrintClientInformation prepares the client number, tax number, seller, receiver and client name by repeating the same empty-if-missing and cut-to-width checks for each field, with the limit for the two numbers written out again every time. One copy can easily drift from the others unnoticed. Have the field rule and the number width each stated once, while every input still produces exactly the payload it does today.

PrintClientInformation repeats one small rule for its fields. For taxNumber, sellerName, receiverName and clientName it first turns null into string.Empty, then compares Length with a limit and takes Substring from zero when the value is longer. The client number gets only the second half, because the IsNullOrWhiteSpace check just above has already thrown for a missing one. The two numbers use a literal 14, which appears four times across two lines, and the three names use ClientInfoDataLength. Nothing here gives a wrong result, but each line mentions its variable and its limit several times, so a slip while changing a width would compile and quietly cut one field differently from the rest.

I want the rule in one private static helper that takes a value and a maximum length, and the 14 in a private constant next to it. The method then has one assignment per field, and the only thing that varies from line to line is the field and its width. The limit has to be a parameter because numbers and names use different ones. ClientInfoDataLength stays an ordinary argument read inside the method, so whatever the instance reports is still what applies. A loop over an array of fields would also remove the repetition, but it would hide which width belongs to which field.

The client number can go through the same helper safely. Its null branch can never be reached for that argument, since the ArgumentException for a blank number still comes first and is untouched. The address keeps its own null check: the comment below it says it has its tabs removed and is then cut into several pieces, so it needs wrapping and not a single cut, and sending it through the helper would lose text.

Two inputs show that the result holds. A number of "123456789012345" has 15 characters; today the Length check is true and Substring(0, 14) gives "12345678901234", and the helper returns the same string because 15 is greater than the constant. A null sellerName becomes an empty string today and then passes the length check unchanged; the helper returns string.Empty at once. A value of exactly 14 characters stays whole in both forms, because the comparison is strictly greater than, and I keep it that way.

The method's signature does not move, and both new members are private, so ZITB20PrinterCommandsGenerator and ZITB30PrinterCommandsGenerator, which derive from ZITFiscalPrinterCommandsGenerator, need no change. A test should pin the payload for a number and a tax number of 14 and 15 characters, for each name at ClientInfoDataLength and one character beyond it, and for null in every optional field, and it should confirm that a blank number still throws. Comparing whole frames would also catch two fields being swapped.

@@ -155,18 +155,11 @@
             // an empty field instead of failing.
             if (string.IsNullOrWhiteSpace(number)) throw new ArgumentException("number");
 
-            if (number.Length > 14) number = number.Substring(0, 14);
-            if (taxNumber == null) taxNumber = string.Empty;
-            if (taxNumber.Length > 14) taxNumber = taxNumber.Substring(0, 14);
-
-            if (sellerName == null) sellerName = string.Empty;
-            if (sellerName.Length > ClientInfoDataLength) sellerName = sellerName.Substring(0, ClientInfoDataLength);
-
-            if (receiverName == null) receiverName = string.Empty;
-            if (receiverName.Length > ClientInfoDataLength) receiverName = receiverName.Substring(0, ClientInfoDataLength);
-
-            if (clientName == null) clientName = string.Empty;
-            if (clientName.Length > ClientInfoDataLength) clientName = clientName.Substring(0, ClientInfoDataLength);
+            number = FitClientField(number, ClientNumberLength);
+            taxNumber = FitClientField(taxNumber, ClientNumberLength);
+            sellerName = FitClientField(sellerName, ClientInfoDataLength);
+            receiverName = FitClientField(receiverName, ClientInfoDataLength);
+            clientName = FitClientField(clientName, ClientInfoDataLength);
 
             if (address == null) address = string.Empty;
             // Tabs are removed because tabs separate the fields. The address is then cut into
@@ -189,6 +182,21 @@
                 GenerateCommand(PrinterCommandsEnum.PrintClientInformation,
                 string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", number, taxNumber, sellerName, receiverName, clientName, "\t" + string.Join("\t", addLines.ToArray())))
             };
+        }
+
+        /// <summary>
+        /// The client number and the tax number are both cut to this many characters.
+        /// </summary>
+        private const int ClientNumberLength = 14;
+
+        /// <summary>
+        /// Turns a missing client field into an empty one and cuts a longer value to maxLength
+        /// characters.
+        /// </summary>
+        private static string FitClientField(string value, int maxLength)
+        {
+            if (value == null) return string.Empty;
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
         public override byte[][] AddItemToFiscalDocument(string goodName, char taxGroup, decimal price, decimal? qtty, decimal discountPercent)
